On a data message, esm_class can only be read or written as one raw byte. Anyone who wants datagram mode, a user data header, or to know whether an incoming message is a delivery receipt has to remember the SMPP bit positions and do the masking by hand. A wrong constant there is still a valid byte, so nothing flags it.

Callers should be able to set and inspect the messaging mode, message type, user data header flag and reply path flag by meaning. The existing raw byte must keep working exactly as it does now.

EsmClass on DataSm is a thin wrapper over the parameter collection. The getter returns Parameters.GetByte for SmppParameterId.EsmClass and the setter stores whatever byte it is handed. The comment above those accessors says so openly: the class does no flag checking and callers compose the bit values themselves.

That is a poor deal for callers, because this byte is four facts packed together. In SMPP the low two bits carry the messaging mode, the next four the message type, bit 6 says the user data starts with a header, and bit 7 asks for a reply path. The summary mentions only the mode and type, so someone reading this class has no hint of the last two and no help with any of the positions.

The failure is quiet. Suppose a caller wants datagram mode with a user data header. Today they must assign 0x41 to EsmClass. If they misremember the header flag as 0x20 and assign 0x21, the setter takes it just as happily, yet that byte now says the message is an intermediate notification in datagram mode. Nothing on our side objects, and the meaning only goes wrong at the far end.

Reading has the same shape. If EsmClass returns 0x44, the caller has to isolate 0x3C to learn that the type is 0x04, a delivery receipt, and test 0x40 separately to learn that a header is present. Comparing the whole byte with 0x04 looks reasonable and fails here, because the header bit makes the two values differ. A named view of each part removes that trap.

So I add four read-only properties beside EsmClass: MessagingMode, MessageType, HasUserDataHeader and HasReplyPath. Each reads EsmClass and applies one mask, so they hold no state of their own and cannot drift from the raw byte. For 0x44 they give Default, DeliveryReceipt, true and false. For 0x83 they give StoreAndForward, Default, false and true.

For writing I prefer one method, SetEsmClass, over a setter on each property. Individual setters would have to read the current byte, clear their own bits and write it back. On a freshly built message the parameter may never have been assigned, and what GetByte does then is decided in the parameter collection; it probably yields zero, but that would have to be checked. A method that takes all four parts only writes, so it does not depend on that answer. It also makes it plain that the previous value is replaced, and its summary says as much.

With the new method, the earlier example becomes SetEsmClass(DataSmMode.Datagram, DataSmMessageType.Default, true, false). The mode contributes 0x01, the type 0x00 and the header flag 0x40, so EsmClass receives 0x41, the same byte a careful caller would have assigned by hand. Asking for store and forward with a delivery receipt and neither flag gives 0x03 combined with 0x04, which is 0x07.

The two enums hold their values already in position, so DeliveryReceipt is 0x04 and not 1. That way neither the properties nor the method need shifts, and the numbers can be compared directly with the protocol tables. I name them DataSmMode and DataSmMessageType and put them at namespace level after DataSmResp, since this file already declares its types side by side. The prefix ties them to this message and makes a clash with another type in the namespace unlikely, though a build of the whole project should confirm it.

There are values the enums do not name. A type field of 0x0C is one: MessageType then returns an enum value without a name, and does not throw. I think that is right for something that may come from a peer, since a getter that threw would make an odd message harder to inspect, and EsmClass still shows the full byte. In the other direction, a caller who casts an arbitrary number to DataSmMode can still spill into neighbouring bits. I leave that alone, because forcing a cast is a deliberate step outside the named values, and silently masking it would only trade one wrong byte for another.

Compatibility is simple because the raw property stays. EsmClass keeps its name, its type and both accessors, so code that assigns a byte gets the same stored value as before. SetEsmClass goes through that same setter, so the parameter is still stored as a byte and the encoding on the wire has no reason to differ. I also know that PduItem creates DataSm and DataSmResp through their parameterless constructors when it picks an item by command id, and the DataSm constructor line stays as it is.

The comment inside EsmClass does have to change, because saying that callers compose the bits themselves stops being true. I keep the half that still holds, that the byte is raw and unchecked, and point to the properties that read its parts. The summary gains a line pointing to SetEsmClass, so somebody who finds the raw property first also finds the easier way in.

Tests should pin the bytes rather than only a round trip, since a round trip would pass even if a mask and an enum value were wrong together. I would check 0x41 and 0x07 from the two calls above, and 0xC3 for store and forward with both flags. For reading, I would assign 0x44 and 0x83 to EsmClass and check all four properties each time. One more case should call SetEsmClass twice on the same message, with both flags on and then both off, and confirm that nothing of the first call survives.

@@ -11,6 +11,12 @@
     {
         public DataSm() : base(SmppCommandId.DataSm) { }
 
+        // Layout of the esm_class byte.
+        private const int EsmModeMask = 0x03;
+        private const int EsmTypeMask = 0x3C;
+        private const int UserDataHeaderBit = 0x40;
+        private const int ReplyPathBit = 0x80;
+
         #region Structure
         /// <summary>
         /// The service type parameter can be used to indicate the SMS
@@ -78,15 +84,44 @@
         }
         /// <summary>
         /// Indicates mode and type of messaging mode.
+        /// Use SetEsmClass to build the value from its named parts.
         /// </summary>
         /// <remarks>Required = true</remarks>
         public byte EsmClass
         {
-            // Kept as a raw byte; the class does no flag checking, so callers compose the bit
-            // values themselves.
+            // Kept as a raw byte with no flag checking; MessagingMode, MessageType,
+            // HasUserDataHeader and HasReplyPath below read its parts.
             get { return Parameters.GetByte(SmppParameterId.EsmClass); }
             set { Parameters[SmppParameterId.EsmClass] = value; }
         }
+        /// <summary>
+        /// Messaging mode held in EsmClass.
+        /// </summary>
+        public DataSmMode MessagingMode
+        {
+            get { return (DataSmMode)(EsmClass & EsmModeMask); }
+        }
+        /// <summary>
+        /// Message type held in EsmClass. Reserved values are returned as they are.
+        /// </summary>
+        public DataSmMessageType MessageType
+        {
+            get { return (DataSmMessageType)(EsmClass & EsmTypeMask); }
+        }
+        /// <summary>
+        /// True if EsmClass says that the user data starts with a header.
+        /// </summary>
+        public bool HasUserDataHeader
+        {
+            get { return (EsmClass & UserDataHeaderBit) != 0; }
+        }
+        /// <summary>
+        /// True if EsmClass asks for a reply path.
+        /// </summary>
+        public bool HasReplyPath
+        {
+            get { return (EsmClass & ReplyPathBit) != 0; }
+        }
 
         /// <summary>
         /// The registered_delivery parameter is used to request an SMSC
@@ -108,6 +143,17 @@
             set { Parameters[SmppParameterId.DataCoding] = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Builds EsmClass from its named parts, replacing whatever value it held before.
+        /// </summary>
+        public void SetEsmClass(DataSmMode mode, DataSmMessageType type, bool userDataHeader, bool replyPath)
+        {
+            int value = (int)mode | (int)type;
+            if (userDataHeader) value |= UserDataHeaderBit;
+            if (replyPath) value |= ReplyPathBit;
+            EsmClass = (byte)value;
+        }
     }
 
     /// <summary>
@@ -129,4 +175,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Messaging modes of esm_class, with the values in their place in the byte.
+    /// </summary>
+    public enum DataSmMode : byte
+    {
+        Default = 0x00,
+        Datagram = 0x01,
+        Forward = 0x02,
+        StoreAndForward = 0x03
+    }
+
+    /// <summary>
+    /// Message types of esm_class, with the values in their place in the byte.
+    /// </summary>
+    public enum DataSmMessageType : byte
+    {
+        Default = 0x00,
+        DeliveryReceipt = 0x04,
+        DeliveryAcknowledgement = 0x08,
+        ManualAcknowledgement = 0x10,
+        ConversationAbort = 0x18,
+        IntermediateNotification = 0x20
+    }
 }
